The printing page cannot be opened at a particular section. When the configured page address ends in a "#" part, the photo ids are added after it, so they land inside the section name, the page's query never carries them, and the printing service receives no selection. A question mark inside that part also confuses how the ids are joined on. We want page addresses with a "#" part to be supported: the ids belong in the query and the section stays at the end, unchanged. Addresses without a "#" part must come out exactly as today.

DecorateUrl is the place where the photo selection enters the page address. It picks a separator by asking whether the whole string contains a question mark, then puts the separator, photo_ids, an equals sign and the comma-joined ids from the order model at the very end. That is right for the shapes its comment describes, a bare address and one with a query. It takes for granted that the end of the string is also the end of the query.

An address with a "#" part breaks that assumption. Everything after the "#" is the fragment, which a browser keeps to itself and does not send with the request. With ids 3 and 7, the address "print#cart" currently becomes "print#cart?photo_ids=3,7". The query is empty, the fragment reads "cart?photo_ids=3,7", and both halves are wrong: the service gets no ids and the page is asked for a section that probably does not exist. "print?x=1#cart" fares no better, since it turns into "print?x=1#cart&photo_ids=3,7".

The separator test has a related blind spot. For "print#/cart?step=1" the only question mark sits inside the fragment, yet the present check finds it and chooses "&". Moving the ids forward while still testing the full string would give "print&photo_ids=3,7#/cart?step=1", which has no query at all. So the fragment has to be set aside before the separator is chosen, and the test has to look only at what precedes it.

My approach is to find where the fragment starts, cut the string there, decorate the first half with the existing separator rule and put the second half back untouched. "print#cart" then gives "print?photo_ids=3,7#cart", "print?x=1#cart" gives "print?x=1&photo_ids=3,7#cart", and "print#/cart?step=1" gives "print?photo_ids=3,7#/cart?step=1". A small static helper, GetFragmentStart, returns the position of the first "#", or the length of the string when there is none. That second case lets both Substring calls work without a branch: the first returns the whole address and the second returns an empty string.

I considered parsing the address with the platform's URI classes instead. They may normalise or escape parts of the text, and they treat relative addresses differently from absolute ones, so addresses that work today could come out altered. The method already works by plain string composition, and staying with that keeps the output predictable character by character. I also don't want a separate setting for the section: the address can already express it, and a second source would raise the question of which one wins.

For an address without "#" nothing changes. "print" still becomes "print?photo_ids=3,7" and "print?x=1" still becomes "print?x=1&photo_ids=3,7". An empty selection keeps its empty parameter value, so "print#cart" with no ids gives "print?photo_ids=#cart". A lone trailing "#" is kept too, and "print#" becomes "print?photo_ids=3,7#". Only the first "#" counts as the start, so any later one travels along inside the fragment. The parameter name, the comma between ids and their order are also as before, which matters because the printing service relies on them.

The one visible difference is for addresses that do contain "#". If a configured address already uses one and its page reads the ids out of the fragment, that page would have to look in the query instead. I think this is unlikely, but the configured addresses still have to be checked. The view model is resolved from the container by a locator, and since the support needs no new constructor parameter, that resolution is unaffected. The summary at the top of the file says the ids are appended to the URL, which would no longer be accurate, so it has to mention the query and the section.

Tests should pin the whole resulting string rather than search for a substring, because the order of the pieces is the point. I would cover the two fragment-free forms as a safeguard, then a plain section, a section after an existing query, a section that itself contains a question mark, a bare trailing "#", and an empty selection combined with a section. The question-mark case is the most valuable, as it is the only one of these that fails if the separator is chosen from the full address.

@@ -1,8 +1,9 @@
 /*
  * Configures a tokenized web view for the printing page: the base class takes the page address,
  * web client and browser settings from these overrides, and the URL gets the selected photo ids
- * appended. A close request raised by the web client is queued on the dispatcher to close the
- * order model, and the subscription is dropped before disposal.
+ * added to its query, ahead of a "#" section if the page address has one. A close request raised
+ * by the web client is queued on the dispatcher to close the order model, and the subscription is
+ * dropped before disposal.
  */
 using System.Threading.Tasks;
 using Common.Infrastructure.Common.Extensions;
@@ -18,6 +19,9 @@
     public class OrderPrintsViewModel : BaseTokenizedWebViewModel
     {
         private const string PhotoIdsParam = "photo_ids";
+
+        // Starts the section part of an address, which always comes after the query.
+        private const char FragmentMarker = '#';
 
         private readonly IDispatcher _dispatcher;
         private readonly IOnlineUrls _onlineUrls;
@@ -51,8 +55,17 @@
         {
             // For "print" the result is "print?photo_ids=3,7"; for "print?x=1" it is
             // "print?x=1&photo_ids=3,7"; with no ids the parameter value is empty.
-            char separator = url.Contains( '?' ) ? '&' : '?';
-            return $"{url}{separator}{PhotoIdsParam}={string.Join( ",", _orderPrintModel.ImageIds )}";
+            // A section stays last: "print#cart" becomes "print?photo_ids=3,7#cart" and
+            // "print?x=1#cart" becomes "print?x=1&photo_ids=3,7#cart".
+            int fragmentStart = GetFragmentStart( url );
+            string address = url.Substring( 0, fragmentStart );
+            string fragment = url.Substring( fragmentStart );
+
+            // Only the part before the section is checked, because a "?" inside the section
+            // does not open a query.
+            char separator = address.Contains( '?' ) ? '&' : '?';
+            string photoIds = string.Join( ",", _orderPrintModel.ImageIds );
+            return $"{address}{separator}{PhotoIdsParam}={photoIds}{fragment}";
         }
 
         protected override WebBrowserSettingsBase CreateWebSettings()
@@ -69,6 +82,14 @@
             return Task.CompletedTask;
         }
 
+        private static int GetFragmentStart( string url )
+        {
+            // Without a section the result is the length of the address, so that cutting there
+            // leaves the whole address in front and an empty section behind.
+            int markerIndex = url.IndexOf( FragmentMarker );
+            return markerIndex < 0 ? url.Length : markerIndex;
+        }
+
         private void OnClosePrintingLabRequested()
         {
             // Queued on the dispatcher instead of running inside the client's event; the close
